Preparing a smooth preview can leave ffmpeg running after the call has already failed. Only cancellation stops the encoder. If anything else goes wrong while its progress is being read, such as a progress callback that throws, the caller gets the exception but ffmpeg keeps encoding the source, and its half-written file can stay behind on disk. Such a failure should end the encoder before the call returns, so that the partial file can be cleaned up. The caller must still get the original exception, and successful and cancelled preparations must behave as they do today.

Once ffmpeg has started, the only thing in PrepareAsync that ever ends it early is the callback registered on the cancellation token, which calls process.Kill(true). Every other way out of the progress loop relies on using declarations. Disposing a Process releases our handle and streams but does not terminate the program behind it. So an exception raised between starting ffmpeg and the end of WaitForExitAsync leaves an encoder that nobody owns.

There are two realistic sources for such an exception. ReadLineAsync can fail on the pipe, and progress?.Report runs whatever the caller supplied. A Progress instance posts its callback elsewhere, but the interface also allows a handler that runs inline, and the tests pass a SynchronousProgress, which by its name probably does just that. An exception from an inline handler comes straight out of the loop. Leaving the scope then also disposes the token registration, so cancelling afterwards cannot reach ffmpeg either.

The leftover file follows from the same cause. The finally block calls File.Delete(partial) and swallows any error. On Windows, deletion most likely fails while ffmpeg still has its output open, and because the error is swallowed nothing shows it. The name carries a fresh Guid, so no later call would reuse or overwrite that file. The deletion itself is right; it merely happens while the writer may still be alive.

Take a ten-minute source and a handler that throws on the line out_time_us=60000000. The calculation gives 60000000 / 10.0 / 600000, which is 10 percent. Under the present lines the exception leaves the method at that point, with about nine minutes of video still to encode, and the delete is attempted against a live writer. With the new lines the same exception first goes through a catch that kills ffmpeg and waits for it, then it is rethrown, and only then does the finally block delete the file. If the token is cancelled at that same point instead, both versions kill the process, see the output end, wait for exit and throw from ThrowIfCancellationRequested.

I put the catch around the read loop and the wait for exit, since that is the stretch in which ffmpeg is running and our code can fail. A bare throw keeps the original exception and its stack trace. Swallowing handler exceptions inside the loop would be another way, but it would hide a caller's bug and do nothing for a failed pipe read. Killing in the outer finally would need the process variable moved out of its using declaration, and it would run on the successful path for no reason.

Killing alone is not enough, because termination is asynchronous and the delete could still lose the race. StopAsync therefore waits after the kill. That wait needs a limit: at this point nobody drains standard output any more, so if the kill did not take effect, ffmpeg could fill the pipe and block for good, and an unlimited wait would hang the caller. Five seconds is generous for a killed process. If the limit passes, the wait's exception is swallowed so that it does not replace the one the caller should see.

The cancellation callback and StopAsync both need the same tolerant kill, because the process may already have exited when either runs, so I move that into one small method. The callback stays synchronous and does not wait; the normal path already does that with WaitForExitAsync. The progress arithmetic, the exit code check and the error text keep their present form. The summary should state the guarantee, and a comment at the cleanup should record that it depends on ffmpeg having been waited for.

A test should use a source that needs a proxy and is long enough to report progress during encoding, with an inline handler that throws on its first report above zero percent. It should assert that the very same exception arrives, that no partial file remains beside the expected output, and that no ffmpeg started by the call is still running. The initial zero-percent report is unsuitable as a trigger, since it may come before ffmpeg starts. A companion case should cancel from the handler and still expect an OperationCanceledException.

@@ -23,6 +23,8 @@
     /// <summary>
     /// Returns the source itself when the player can play it and forceProxy is false; otherwise a
     /// proxy, reporting translated progress. forceProxy is the editor's retry after the player failed.
+    /// Cancellation, or any failure while ffmpeg runs (a throwing progress handler included), stops
+    /// ffmpeg before the partial file is deleted.
     /// </summary>
     public async Task<PreviewSource> PrepareAsync(MediaItem item, IProgress<PreviewPreparationProgress>? progress, CancellationToken cancellationToken, bool forceProxy = false)
     {
@@ -48,17 +50,26 @@
                 "-movflags", "+faststart", "-progress", "pipe:1", "-nostats", partial
             }) info.ArgumentList.Add(argument);
             using var process = Process.Start(info) ?? throw new IOException(T("Preview playback could not start. A still-frame preview is available."));
-            using var cancel = cancellationToken.Register(() => { try { process.Kill(true); } catch { } });
+            using var cancel = cancellationToken.Register(() => Kill(process));
             var error = process.StandardError.ReadToEndAsync(CancellationToken.None);
-            while (await process.StandardOutput.ReadLineAsync(CancellationToken.None) is { } line)
+            try
             {
-                // ffmpeg writes out_time_ms in microseconds too, so either key gives microseconds.
-                int equals = line.IndexOf('=');
-                if (equals < 0 || line[..equals] is not ("out_time_us" or "out_time_ms") || item.Duration <= TimeSpan.Zero) continue;
-                if (long.TryParse(line[(equals + 1)..], NumberStyles.Integer, CultureInfo.InvariantCulture, out long microseconds))
-                    progress?.Report(new(T("Preparing smooth preview"), Math.Clamp(microseconds / 10.0 / item.Duration.TotalMilliseconds, 0, 100), false));
+                while (await process.StandardOutput.ReadLineAsync(CancellationToken.None) is { } line)
+                {
+                    // ffmpeg writes out_time_ms in microseconds too, so either key gives microseconds.
+                    int equals = line.IndexOf('=');
+                    if (equals < 0 || line[..equals] is not ("out_time_us" or "out_time_ms") || item.Duration <= TimeSpan.Zero) continue;
+                    if (long.TryParse(line[(equals + 1)..], NumberStyles.Integer, CultureInfo.InvariantCulture, out long microseconds))
+                        progress?.Report(new(T("Preparing smooth preview"), Math.Clamp(microseconds / 10.0 / item.Duration.TotalMilliseconds, 0, 100), false));
+                }
+                await process.WaitForExitAsync(CancellationToken.None);
             }
-            await process.WaitForExitAsync(CancellationToken.None);
+            catch
+            {
+                // Disposing the process would only let go of it; ffmpeg itself would keep encoding.
+                await StopAsync(process);
+                throw;
+            }
             cancellationToken.ThrowIfCancellationRequested();
             if (process.ExitCode != 0 || !File.Exists(partial))
                 throw new InvalidOperationException(T("The smooth preview could not be prepared.") + " " + (await error).Trim());
@@ -66,6 +77,7 @@
             progress?.Report(new(T("Smooth preview ready"), 100, false));
             return new(output, true, "Optimized preview");
         }
+        // Once started, ffmpeg is waited for on every path, so it should no longer hold the partial file.
         finally { try { File.Delete(partial); } catch { } }
     }
 
@@ -85,5 +97,21 @@
             && (!item.HasAudio || audio.Length == 0 || AudioCodecs.Contains(audio) || audio.StartsWith("wma", StringComparison.Ordinal) || audio.StartsWith("pcm_", StringComparison.Ordinal));
     }
 
+    /// <summary>
+    /// Kills ffmpeg and waits for it to exit, without throwing. The wait is limited because its output
+    /// is no longer read here, so a process that survived the kill could block on a full pipe.
+    /// </summary>
+    private static async Task StopAsync(Process process)
+    {
+        Kill(process);
+        using var limit = new CancellationTokenSource(TimeSpan.FromSeconds(5));
+        try { await process.WaitForExitAsync(limit.Token); } catch { }
+    }
+
+    private static void Kill(Process process)
+    {
+        try { process.Kill(true); } catch { }
+    }
+
     private static string T(string english) => LocalizationService.Current.Text(english);
 }
